The score bar's progress bar does not do what a player expects. After earning a star it does not restart from empty: it keeps measuring the whole score from zero against the next threshold, so most of each later segment is already filled. Celebrations are also wrong. When a score jumps past several thresholds at once, only the highest one is recorded. Two thresholds reached close together stack two flare fades on top of each other. Once a threshold has been celebrated, it never celebrates again, even when a new stage is set up.

The wanted behaviour:

- The bar fills from the last star earned toward the next one.
- The star count shows 0 below the first threshold.
- Each stage celebrates reaching new thresholds once per update.

UpdateScore works through a chain of `>=` comparisons against starThreshold3, starThreshold2 and starThreshold1, from the top down. Each branch sets the star text, sets the progress bar and, guarded by its own soundThreshold flag, plays the "sss" effect and starts lensFlareFX. The progress value is always the raw score divided by the next threshold. The comment in the two-star branch admits this: the bar fills from zero. With thresholds 100/200/300, a score of 150 shows 1 star and a bar at 0.75, and a score of 250 shows 2 stars and a bar at 0.833. Right after a star is earned, the bar does not drop to empty. It drops to the previous threshold's share of the next one. At exactly 100 it sits at 0.5 toward the second star, before any progress toward that star has been made. The bar does not show how close the next star is, which is its only job.

There is a second gap in the same chain. The final else branch updates only the bar. It never writes starCount, so below the first threshold the star text keeps whatever it last held.

The celebration logic has three weaknesses, all visible in these branches. First, because the chain is exclusive, a score that leaps from 90 to 320 enters only the three-star branch. That sets soundThreshold3 and leaves soundThreshold1 and soundThreshold2 false. The state then does not describe what happened. The result is harmless only while scores never fall back. Second, each branch calls StartCoroutine(lensFlareFX()) directly. If two thresholds are reached within the roughly 50 frames the fade takes, two coroutines run at once. The second resets brightness to 0.5, and both then subtract 0.01 per frame, so the fade runs twice as fast and is uneven. Third, Setup only reloads the three thresholds. The flags are described as firing once per instance, so a ScoreBar reused for another stage through GameplayUI's Setup(stageID) call never celebrates again.

I plan to rework UpdateScore rather than patch each branch.

The star count itself stays as it is. The same top-down chain decides it, so its precedence and the `>=` semantics (a star at or above its threshold, as the final scoring counts it) do not change. The chain then only assigns a local stars value from 0 to 3. The star text is written once from that value, and that fixes the missing 0.

For the bar, I put 0 and the three thresholds in a small local array. Progress is (score − bounds[stars]) / (bounds[stars + 1] − bounds[stars]), clamped with Mathf.Clamp01. When stars is 3, the bar stays at 1f as now.

This formula cannot divide by zero in a harmful way. The chain guarantees the score is below bounds[stars + 1] and at or above bounds[stars], so the denominator is positive whenever the score is non-negative. Odd data with non-ascending thresholds still works, because the chain only assigns stars = k when the score is below every higher threshold. The one degenerate case is a negative score with starThreshold1 at 0. That gives a float division by zero, which yields an infinity rather than an exception, and Clamp01 turns it into 0. Today that same case is a negative infinity, so clamping only tidies it.

For celebrations, I collect rather than branch. Every threshold index up to stars whose flag is still false is marked reached, and a local flag records that something new happened. If so, the sound plays once and the flare restarts once. The three existing bool fields stay, with their names unchanged. Only their doc comment changes: it now says once per stage rather than once per instance, and it moves to the first of them.

For the flare restart, I start the coroutine by name and stop it by name just before. The file already relies on MonoBehaviour coroutines, and the string overloads of StartCoroutine and StopCoroutine are the simplest way to hold a handle to a running fade. lensFlareFX takes no arguments, so starting it by name is safe. I considered keeping a bool "fading" flag and skipping the restart while a fade runs. I rejected it: the flare already resets brightness to 0.5 on entry, so restarting gives the second threshold a full flare, which is the better feedback.

Setup clears the three flags after loading the thresholds, so each stage celebrates its own thresholds. I keep Setup away from the UI fields. The host scene builds a ScoreBar with AddComponent, so its text meshes and flare may still be unassigned when Setup runs. Touching them there could throw where nothing threw before. The flags are plain fields and safe to reset. A fade still running from the previous stage ends on its own, and the next celebration stops it by name anyway.

Callers will notice a few things:

- The bar values within each segment change.
- The star text now reads "0" below the first threshold.
- Jumping several thresholds gives one sound rather than one per branch, which is what happens today for a jump anyway.
- Celebrations happen again after Setup.

The behaviour before Setup is unchanged. Every threshold is 0, the first update yields 3 stars, the bar is 1, and there is one sound. The header comment says exactly this, so it stays. I rewrite the header sentence about celebrations, and I replace the 0.75 example with the new arithmetic.

Worked through with thresholds 100/200/300:

| Score | Today | After the change |
|---|---|---|
| 150 | 1 star, bar 0.75 | 1 star, bar (150 − 100)/(200 − 100) = 0.5 |
| 250 | 2 stars, bar 0.833 | 2 stars, bar 0.5 |
| 99 | bar 0.99, star text not written | bar 0.99, star text "0" |
| jump from 90 to 320 | one sound, only soundThreshold3 set | one sound, all three flags set |

A test should pin down:

- The segment values above.
- The 0-star text.
- The 3-star bar at 1.
- That a second threshold reached mid-fade leaves exactly one lensFlareFX running.
- That calling Setup again lets the first threshold celebrate a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows the live score, star count and a progress bar measured against three star thresholds.
- * Setup must run first; until then every threshold is 0 and any score shows 3 stars. The first
- * time each threshold is reached, a sound plays and the lens flare fades.
+ * The bar shows progress from the last threshold reached toward the next one.
+ * Setup must run first; until then every threshold is 0 and any score shows 3 stars. Each stage,
+ * the first update that reaches one or more new thresholds plays one sound and fades the lens
+ * flare; Setup starts a new stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,11 @@
 	int starThreshold3;
 	
 	//GAME
+	/// <summary>
+	/// Each flag records that its threshold has been reached in the current stage, so the sound and
+	/// flare fire only once per stage. Setup clears them.
+	/// </summary>
 	bool soundThreshold1;
-	/// <summary>
-	/// Each flag makes its threshold's sound and flare fire only once per instance.
-	/// </summary>
 	bool soundThreshold2;
 	bool soundThreshold3;
 	public LensFlare flare;
@@ -35,44 +38,49 @@
 		scoreText.text = newScore.ToString();
 		
         // Each star needs a score at or above its threshold, as the final scoring counts it.
+        int stars = 0;
         if(newScore >= starThreshold3)
-        {
-            starCount.text = 3+string.Empty;
-            progressBar.Value = 1f;
-			if(!soundThreshold3)
-			{
-				SoundManager.Instance.playSFX("sss");
-				StartCoroutine(lensFlareFX());
-				soundThreshold3 = true;
-			}
-        }
+            stars = 3;
         else if(newScore >= starThreshold2)
-        {
-            starCount.text = 2 + string.Empty;
-			// The bar fills from zero toward the next threshold. Example thresholds 100/200/300: a
-			// score of 150 shows 1 star and a bar at 0.75.
-			progressBar.Value = (float) newScore/(float) starThreshold3;
-			if(!soundThreshold2)
-			{
-				SoundManager.Instance.playSFX("sss");
-				StartCoroutine(lensFlareFX());
-				soundThreshold2 = true;
-			}
-        }
+            stars = 2;
         else if(newScore >= starThreshold1)
-        {
-            starCount.text = 1 +string.Empty;
-			progressBar.Value = (float) newScore/(float) starThreshold2;
-			if(!soundThreshold1)
-			{
-				SoundManager.Instance.playSFX("sss");	
-				soundThreshold1 = true;
-				StartCoroutine(lensFlareFX());
-			}
-        }
+            stars = 1;
+        starCount.text = stars + string.Empty;
+
+		// The bar fills from the last threshold reached toward the next one. Example thresholds
+		// 100/200/300: a score of 150 shows 1 star and a bar at 0.5.
+		if(stars == 3)
+		{
+			progressBar.Value = 1f;
+		}
 		else
 		{
-			progressBar.Value = (float) newScore/(float) starThreshold1;
+			int[] bounds = { 0, starThreshold1, starThreshold2, starThreshold3 };
+			progressBar.Value = Mathf.Clamp01((float)(newScore - bounds[stars])/(float)(bounds[stars + 1] - bounds[stars]));
+		}
+
+		// Mark every threshold reached, including any passed in a single jump, and celebrate once.
+		bool reachedNew = false;
+		if(stars >= 1 && !soundThreshold1)
+		{
+			soundThreshold1 = true;
+			reachedNew = true;
+		}
+		if(stars >= 2 && !soundThreshold2)
+		{
+			soundThreshold2 = true;
+			reachedNew = true;
+		}
+		if(stars >= 3 && !soundThreshold3)
+		{
+			soundThreshold3 = true;
+			reachedNew = true;
+		}
+		if(reachedNew)
+		{
+			SoundManager.Instance.playSFX("sss");
+			StopCoroutine("lensFlareFX");
+			StartCoroutine("lensFlareFX");
 		}
 		scoreText.Commit();
         starCount.Commit();
@@ -84,8 +92,13 @@
 		starThreshold2 = GameDataManager.Instance.starData[stageID].star2;
 		// Throws if stageID has no entry in starData.
 		starThreshold3 = GameDataManager.Instance.starData[stageID].star3;
+		// A new stage celebrates each of its thresholds afresh.
+		soundThreshold1 = false;
+		soundThreshold2 = false;
+		soundThreshold3 = false;
 	}
 	
+	// Started by name so a new celebration can stop a fade in progress and begin again at 0.5.
 	IEnumerator lensFlareFX()
 	{
 		flare.gameObject.SetActive(true);
